The collections aggregate stores its AR and AP outstanding totals apart from the rows. Nothing lets a reader check whether those totals still match the balances in the reminder and planner rows. A mismatch in an export or report goes unnoticed. Consumers need the summed row balances, and a plain yes/no answer on whether the stored totals agree with them, without each consumer writing its own sum.

Today `CollectionsAutomationData` holds four row lists and two stored totals, `TotalArOutstanding` and `TotalApOutstanding`. The comment on the totals says it directly: they are stored apart from the rows, so nothing keeps them equal to the summed balances. The file header also says none of these types has logic. Whatever the filling service puts into the totals is taken on trust. The export and report code reads the reminder and planner rows, so a total that drifts from those rows would show figures that do not add up, and nothing would flag it.

I want the aggregate itself to expose the row sums and a match check. I am not going to turn the totals into computed properties. That would change what callers get today, and the service probably sets them through `init` in its object initializer, so removing the setter would break it. Keeping the stored values and adding read-only companions leaves every existing construction and read working. The new members are `ArRowBalanceTotal`, summing `Balance` over `ArReminders`; `ApRowBalanceTotal`, summing `Balance` over `ApPlanner`; and `TotalsMatchRows`, which is true only when both stored totals equal their row sums. I sum the planner rather than the heatmap for AP. The planner carries one row per bill with its own `Balance`, while heatmap rows are already per-vendor aggregates. Expression-bodied getters recompute on every read. The rows have public setters and can be edited after the aggregate is built, so a cached sum would go stale. `Sum` comes from System.Linq, which the project's implicit usings probably already provide, since the file uses `Guid`, `Array` and `IReadOnlyList` without any using directives.

The comparison is exact decimal equality. Decimal addition of the row balances is exact, so if the service computes a total as the plain sum of the same balances, the check passes. If it rounds, or sums a different set of rows, the check reports false, and that is the drift the check exists to reveal. Empty lists sum to 0, which matches the default totals of 0, so an unfilled aggregate reads as consistent. The lists default to empty arrays, so enumeration is safe unless someone explicitly inits a list to null, which the non-nullable type already discourages.

Two comments need mending. The header claim that none of these types has logic gets narrowed to the read-only sums on the aggregate. The summary on the totals gets a note that the row sums and the match check exist to detect the gap it describes.

For example, take reminders with balances 120.50 and 79.50, a `TotalArOutstanding` of 200, an empty planner and `TotalApOutstanding` of 0. Today a reader gets only the 200 and cannot tell whether it agrees with the rows. With the new members, `ArRowBalanceTotal` is 200.00 and `TotalsMatchRows` is true. If the stored total were 250 instead, `TotalsMatchRows` would be false while `ArRowBalanceTotal` still reads 200.00. A test should pin down both of those cases and the all-empty default case. It should also check that editing a row's `Balance` after construction changes the sum on the next read.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for collections and payables work: one aggregate holds receivable reminder rows,
  * payable planner, per-vendor heatmap and vendor batch rows, and two outstanding totals. A
- * separate row records one automation run. None of these types has logic, so every value and every
- * relationship between rows comes from the code that fills them.
+ * separate row records one automation run. None of these types has logic beyond read-only sums on
+ * the aggregate that compare its stored totals with its rows, so every value and every relationship
+ * between rows comes from the code that fills them.
  */
 namespace zendeDex.Services.Accounting;
 
@@ -18,10 +19,26 @@
     public IReadOnlyList<CollectionsApBatchRow> ApBatches { get; init; } = Array.Empty<CollectionsApBatchRow>();
     /// <summary>
     /// The totals are stored apart from the rows, so nothing here keeps them equal to the summed
-    /// balances.
+    /// balances; the row sums and the match check below let a reader detect any drift.
     /// </summary>
     public decimal TotalArOutstanding { get; init; }
     public decimal TotalApOutstanding { get; init; }
+
+    /// <summary>
+    /// Sum of the reminder balances, recomputed on every read so it follows later row edits.
+    /// </summary>
+    public decimal ArRowBalanceTotal => ArReminders.Sum(row => row.Balance);
+
+    /// <summary>
+    /// Sum of the planner balances, recomputed on every read so it follows later row edits.
+    /// </summary>
+    public decimal ApRowBalanceTotal => ApPlanner.Sum(row => row.Balance);
+
+    /// <summary>
+    /// True when both stored totals equal their summed row balances exactly.
+    /// </summary>
+    public bool TotalsMatchRows =>
+        TotalArOutstanding == ArRowBalanceTotal && TotalApOutstanding == ApRowBalanceTotal;
 }
 
 public sealed class CollectionsArReminderRow
